A customer's email and mobile phone each come with a separate flag saying whether the value is known to be invalid. The flag is a boxed Java Boolean that may be null. Anyone who wants to contact a customer has to read both, check the flag for null, unbox it and decide what an absent flag means, and a forgotten step means writing to a known bad address. Let callers ask the customer directly for an email or phone worth using, and get null when there is none. Existing members must keep behaving as they do now.

The class hands out the two contact values and their validity in separate pieces. Email ends in InvokeStringGetter("getEmail.()Ljava/lang/String;") and MobilePhone does the same for getMobilePhone, so each gives whatever string the Java object holds. Whether that string is any good is answered elsewhere, by IsEmailInvalid and IsMobilePhoneInvalid, which return Java.Lang.Boolean. Nothing in the string properties hints that the flag exists.

The comment on IsEmailInvalid already concedes the awkward part: a null from Java arrives as null, and callers must check for it before reading the value. So a correct caller reads the string, reads the flag, tests the flag for null, unboxes it and inverts the meaning, since true here means bad. That is a lot to repeat at every call site, and the easy mistake is to use the string and never look at the flag. Customer objects reach the rest of the program through a Customer property on another response type, which can itself be null, so calling code already has one null to handle before it gets this far.

I want the combination to live next to the data. Two read-only properties, UsableEmail and UsableMobilePhone, return the string when it is worth using and null otherwise. A plain nullable string fits best, because the question a caller has is simply whether there is something to write to or call. Changing Email itself to hide flagged values would be shorter, but it would alter what existing callers get, and a screen where the customer corrects a bad address still needs to show that address.

Another option is to expose the flags as bool? and stop there. That removes the unboxing but leaves the pairing and the decision about null with the caller, which is the part most likely to go wrong. It would also put two public forms of the same flag side by side without settling anything.

The decision about a null flag needs to be made once. The members ask whether the value is invalid, so a null most naturally says that no verdict is held, and I let the value through. Treating null as invalid would probably hide the contact details of every customer whose address has simply not been checked. A caller who wants only values with an explicit false can still read the flag, which stays public with the same return type.

Take a customer whose email is "a@example.com" with the flag set to true. Today Email gives "a@example.com" and only a separate call to IsEmailInvalid reveals the problem. With the change Email still gives that string, while UsableEmail gives null. With the flag false or null, UsableEmail gives "a@example.com".

Now take a mobile phone of "" with a null flag. Today MobilePhone gives "", and a caller who only compares with null goes on to dial nothing. UsableMobilePhone gives null, because a missing, empty or whitespace-only string is rejected before the flag matters. I do not trim or reformat a value that passes: " 123 " comes back exactly as Java holds it, since normalising belongs to whoever owns the data.

Both properties share one private helper, GetUnlessFlaggedInvalid, which takes the string already read and the encoded name of the flag getter. Passing the name rather than the fetched Boolean means a blank value costs no second JNI call. It also means the encoded names are needed in two places each, so I move them into the private constants EmailInvalidMember and MobilePhoneInvalidMember. The text has to stay identical character for character, because it is what the lookup against the Java class uses; the Register attributes keep their own separate form.

Disposing the Boolean wrapper after reading it is tempting, and I deliberately avoid it. Java normally hands out the same shared TRUE and FALSE objects, and GetObject can return a managed wrapper that already exists for a given Java object. Disposing it in the helper could therefore pull the wrapper out from under a caller who got it from IsEmailInvalid a moment earlier. Leaving it to the garbage collector is the safe choice, and a short comment says why, so nobody tidies it into a using block.

The value and the flag are read by two separate calls, so the pair is not an atomic snapshot. If Java code changes the customer between them, the result can mix an old string with a new flag. Calling the two members by hand has the same property today, so nothing gets worse, and a response model is probably not modified after it is delivered. The header comment currently describes each property as a thin call and each read as a single JNI call; both statements stop being true for the new properties, so I reword them.

The comment on IsEmailInvalid stays accurate and gains a pointer to the property that applies the flag. IsMobilePhoneInvalid has no comment of its own, so it gets a brief one in the same spirit. Both methods still return the boxed value from the same getter, so code that depends on the three-way answer sees no difference.

Tests need a real Java peer, so they probably belong on a device or emulator. They should pin the flag states true, false and null against a normal string for both email and phone, plus null, empty and whitespace strings. Crossing the two is worth a case as well: a customer with a flagged email and a good phone must lose only the email, which catches a swapped constant. A last check holds the Boolean from IsEmailInvalid, reads UsableEmail, and then reads the held Boolean again, which guards the decision not to dispose. Email should also be asserted to return the flagged string unchanged.

@@ -1,10 +1,11 @@
 /*
- * Presents a Java customer model to C# as read-only properties, each a thin call to a Java getter
+ * Presents a Java customer model to C# as read-only properties, nearly all thin calls to a getter
  * through the shared _members table. Object-valued getters go through InvokeObjectGetter, which
  * wraps the returned reference as the requested bound type, and string getters go through
  * InvokeStringGetter, which converts the Java string to a .NET string; Subscriptions wraps a Java
- * list instead. Nothing is cached, so every property read is a fresh JNI call and reflects the
- * Java object's current state.
+ * list instead. UsableEmail and UsableMobilePhone have no Java getter of their own: each combines a
+ * contact value with the flag that tells whether it is known to be invalid. Nothing is cached, so
+ * every property read goes back to Java through JNI and reflects the Java object's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("cloud/mellelia/mobile_sdk/models/operation/response/CustomerResponse", typeof(CustomerResponse));
 
+        /// <summary>
+        /// Encoded names of the validity flags, each used both by the method that exposes the flag
+        /// and by the property that applies it.
+        /// </summary>
+        private const string EmailInvalidMember = "isEmailInvalid.()Ljava/lang/Boolean;";
+        private const string MobilePhoneInvalidMember = "isMobilePhoneInvalid.()Ljava/lang/Boolean;";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -80,6 +88,29 @@
         {
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns the contact value if it is worth using, otherwise null. A missing or blank value
+        /// is rejected without asking Java for the flag. Only a flag that is present and true
+        /// rejects a filled-in value; a null flag means no verdict, so the value passes.
+        /// </summary>
+        private string GetUnlessFlaggedInvalid(string value, string invalidFlagMember)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Not disposed here: Java shares its Boolean objects, so this may be the same wrapper
+            // that a caller already holds.
+            Java.Lang.Boolean invalid = InvokeObjectGetter<Java.Lang.Boolean>(invalidFlagMember);
+            if (invalid != null && invalid.BooleanValue())
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public AreaResponse Area
@@ -127,6 +158,16 @@
             get { return InvokeStringGetter("getEmail.()Ljava/lang/String;"); }
         }
 
+        /// <summary>
+        /// The email to write to, or null when it is missing, blank or flagged as invalid. An email
+        /// without a flag is returned; use IsEmailInvalid to tell it from one flagged as valid.
+        /// Email itself returns the stored value whatever the flag says.
+        /// </summary>
+        public string UsableEmail
+        {
+            get { return GetUnlessFlaggedInvalid(Email, EmailInvalidMember); }
+        }
+
         public string FirstName
         {
             [Register("getFirstName", "()Ljava/lang/String;", "")]
@@ -167,6 +208,15 @@
         {
             [Register("getMobilePhone", "()Ljava/lang/String;", "")]
             get { return InvokeStringGetter("getMobilePhone.()Ljava/lang/String;"); }
+        }
+
+        /// <summary>
+        /// The mobile phone to call or text, or null when it is missing, blank or flagged as
+        /// invalid. A phone without a flag is returned, as with UsableEmail.
+        /// </summary>
+        public string UsableMobilePhone
+        {
+            get { return GetUnlessFlaggedInvalid(MobilePhone, MobilePhoneInvalidMember); }
         }
 
         public ProcessingStatusResponse ProcessingStatus
@@ -209,18 +259,22 @@
 
         /// <summary>
         /// Returns a boxed Java Boolean rather than bool, so a null from Java arrives as null and
-        /// callers must check for it before reading the value.
+        /// callers must check for it before reading the value. UsableEmail applies the flag for
+        /// callers that only need an address to write to.
         /// </summary>
         [Register("isEmailInvalid", "()Ljava/lang/Boolean;", "")]
         public Java.Lang.Boolean IsEmailInvalid()
         {
-            return InvokeObjectGetter<Java.Lang.Boolean>("isEmailInvalid.()Ljava/lang/Boolean;");
-        }
-
+            return InvokeObjectGetter<Java.Lang.Boolean>(EmailInvalidMember);
+        }
+
+        /// <summary>
+        /// Boxed and possibly null, like IsEmailInvalid; UsableMobilePhone applies the flag.
+        /// </summary>
         [Register("isMobilePhoneInvalid", "()Ljava/lang/Boolean;", "")]
         public Java.Lang.Boolean IsMobilePhoneInvalid()
         {
-            return InvokeObjectGetter<Java.Lang.Boolean>("isMobilePhoneInvalid.()Ljava/lang/Boolean;");
+            return InvokeObjectGetter<Java.Lang.Boolean>(MobilePhoneInvalidMember);
         }
     }
 }
